A measurement derived from the ACP measurement cannot take part in radio standard tracking when its mode is not one the base setup already knows. In such a mode the radio standard source is always set to nothing, so neither changes nor touches of that mode's own standard update the measurement. Its preset profiles are not followed either.

Let a derived measurement name its own radio standard source, say whether a mere touch counts as an update, and name further preset profiles to follow. Measurements that name nothing must behave exactly as they do today.

The setup picks the radio standard parameter by measurement mode, and every mode without its own case lands in the default branch, which assigns null to `m_radioStandard`. The comment there states the consequence: the radio standard handlers further down stay unattached. For a mode that really has no standard this is right. For a derived measurement whose mode does have one, there is no place to say so.

This matters because `AcprMeasurement` is widely derived from: there are variants for CMMB, DTMB, digital CATV, digital video, ISDBT, MSR and others, and several of them extend `Initialize` themselves. A variant could try to repair the situation after calling the base setup, but by then `RadioStandard_Changed(this, EventArgs.Empty)` has already run without its source. It would also have to repeat the subscriptions and call the handler again. The base setup is the right moment to ask.

So I let the default branch call an overridable method, `GetAdditionalRadioStandard`, whose base version returns null. The modes with their own cases keep their fixed lookups, such as the one for `ModePresetToStandardState`. I considered making the whole selection overridable, but then an override would have to remember to call the base version to keep the known modes working, and a careless one could drop them. Limiting the question to the default branch gives the flexibility that is missing and nothing more.

The touch rule needs the same treatment. Today `DataTouched` is attached whenever the mode is not `MeasMode.WiMAXOFDMA`, because there the user has no direct interaction with the radio standard. A new variant may well be in the same position, and it should not have to extend a mode comparison in the base class. I move that comparison into an overridable property, `UpdatesOnRadioStandardTouch`, and let the subscription ask it. The explanation about OFDMA moves along with the comparison, since that is where the fact now belongs.

Preset profiles are the third piece. The setup attaches the same handler to WiMAX profiles, and a variant with its own profiles has no equivalent. `GetAdditionalPresetProfiles` returns an empty sequence by default, and each entry gets both the `ValueChanged` and the `DataTouched` subscription with the shared `radioStndHandler`. I leave the existing WiMAX fields as they are; routing them through the new method would mean that an override could lose them. The sequence type needs the `System.Collections.Generic` import.

Two runs show the difference. Take a mode that reaches the default branch, with a variant that wants to follow a parameter P. Under the present lines `m_radioStandard` is null whatever the variant does beforehand. Under the new lines the variant returns P, so `m_radioStandard` is P, its value changes reach the handler, and because the mode is not `WiMAXOFDMA` its touches do too unless the variant says otherwise. If the variant overrides nothing, the method returns null and the field holds what it holds now.

Now take `WiMAXOFDMA` without any override. The present condition compares the mode with itself and is false, so `DataTouched` is not attached. The property evaluates the same comparison, also gives false, and the outcome is identical. For any other mode both forms give true.

Order and missing entries deserve care. The additional profiles are subscribed just before the direct call to `RadioStandard_Changed`, so the first update runs once everything is in place. A variant will probably look profiles up in a way that yields null when one does not exist, so null entries are skipped rather than failing the setup. The sequence itself must not be null, and the documentation says so. A profile that the base class already follows must not be returned again, or the handler would run twice for one change; I state that in the documentation instead of comparing references.

There is one trap for authors of overrides. `Initialize` is probably reached from the base constructor, which means that an override can run before the derived constructor body. Anything it reads from fields assigned there would still be unset. `Initialize` is already overridable and carries the same restriction, so this adds no new kind of risk, but I spell it out on both new methods. What `RadioStandard_Changed` does for a newly supported mode also still has to be checked by whoever adds the variant.

A test should use a small derived measurement in a mode that falls to the default branch. With a supplied source, a value change and a touch should each run the radio standard update, and with the touch property returning false only the value change should. A supplied profile should trigger on both events, and a null beside it should be harmless. A variant that overrides nothing should end up with a null source, and `WiMAXOFDMA` should still ignore touches of its radio standard.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BriroDor.Application;
 using BriroDor.Measurements;
 using Keysight.SA.Data;
@@ -87,10 +88,10 @@
           m_radioStandard = DataDictionary.SafeGet<IEnumParameter>("ModePresetToStandardState");
           break;
 
-        // Any other mode has no radio standard source, which leaves every radio standard handler
-        // below unattached.
+        // Any other mode uses the source its derived measurement names. Without one, every radio
+        // standard handler below stays unattached.
         default:
-          m_radioStandard = null;
+          m_radioStandard = GetAdditionalRadioStandard();
           break;
       }
 
@@ -103,9 +104,8 @@
       {
         m_radioStandard.ValueChanged += radioStndHandler;
 
-        // In WiMAX OFDMA only a value change triggers the radio standard update; a touch without a
-        // change does not.
-        if (MeasurementMode != MeasMode.WiMAXOFDMA) // OFDMA has no user interaction for Radio Standard via pop-up menu screen, only via.......
+        // Where touches are not followed, only a value change triggers the radio standard update.
+        if (UpdatesOnRadioStandardTouch)
         {
           m_radioStandard.DataTouched += radioStndHandler; // WU[14]
         }
@@ -127,6 +127,17 @@
         m_presetProfileWimaxOfdmaWibro.DataTouched += radioStndHandler;
       }
       // WU[10]
+
+      // Further preset profiles of a derived measurement get the same handler. A profile that does
+      // not exist may be null and is skipped.
+      foreach (IEnumParameter presetProfile in GetAdditionalPresetProfiles())
+      {
+        if (presetProfile != null)
+        {
+          presetProfile.ValueChanged += radioStndHandler;
+          presetProfile.DataTouched += radioStndHandler;
+        }
+      }
 
       RadioStandard_Changed(this, EventArgs.Empty);
 
@@ -179,5 +190,38 @@
       RightmostRefResult.SetInvalid(InvalidValueDouble);
     }
 
+    /// <summary>
+    /// Gets whether touching the radio standard without changing its value also triggers the
+    /// radio standard update.
+    /// </summary>
+    protected virtual bool UpdatesOnRadioStandardTouch
+    {
+      // OFDMA has no user interaction for Radio Standard via pop-up menu screen.
+      get { return MeasurementMode != MeasMode.WiMAXOFDMA; }
+    }
+
+    /// <summary>
+    /// Supplies the radio standard source for a mode that Initialize has no case for.
+    /// It is called from Initialize, so an override must not rely on anything that the
+    /// derived constructor sets.
+    /// </summary>
+    /// <returns>The parameter to follow, or null if the mode has no radio standard.</returns>
+    protected virtual IEnumParameter GetAdditionalRadioStandard()
+    {
+      return null;
+    }
+
+    /// <summary>
+    /// Supplies preset profiles that trigger the radio standard update, beyond the WiMAX profiles
+    /// that Initialize already follows; do not return those again.
+    /// It is called from Initialize, so an override must not rely on anything that the
+    /// derived constructor sets.
+    /// </summary>
+    /// <returns>The profiles to follow; never null, but single entries may be null.</returns>
+    protected virtual IEnumerable<IEnumParameter> GetAdditionalPresetProfiles()
+    {
+      return new IEnumParameter[0];
+    }
+
   }
 }
